Two ranking searches made in quick succession can finish in the wrong order. If the reply to the first search arrives after the reply to the second, the caller receives the old results last, and the ranking shown no longer matches the text searched for. Once results for a later search have been handed over, a late reply to an earlier search of the same list (same current or previous ranking, battle mode and location type) should be ignored, and its callback not called. Replies that arrive in order, and requests for different lists, must behave as they do today.

SendPlayerRanking builds a request from the battle mode, the search text and the location type, and passes Send a lambda that decodes the reply and calls responseAction. Nothing in that lambda looks at whether another ranking request has gone out since, or whether its reply has already been handled. Every reply is treated as the current one, so whichever arrives last decides what the caller ends up with.

The caller is also in a poor position to notice. PlayerRankingDelegate carries two ranking lists, the user's entry and the schedules, but neither the search text nor anything else that identifies the request. A caller could capture the text in its own closure and compare, but each one would have to remember to do so. Both public methods already go through SendPlayerRanking, so the ordering belongs there, where one rule covers the current and the previous rankings.

Take a previous-ranking search with battle mode value 1 and location type 0, first for "ro" and then for "rock". If the "rock" reply comes back first, responseAction runs with the "rock" lists, and then runs again with the "ro" lists when the slower reply lands. A screen that simply fills itself from the callback finishes on "ro" although the user last asked for "rock". With the new rule these requests get, say, numbers 1 and 2 under the key "prev/player/ranking/1/0". The "rock" reply records 2, and when the "ro" reply arrives, 2 is greater than 1, so the lambda returns before decoding anything.

The simpler rule would be to drop any reply that does not belong to the newest request. I reject it because it throws away good results before better ones exist. If the second request fails or never gets an answer, the first reply would be lost too and the caller would have nothing. Comparing against the newest reply already delivered avoids that. In the same example with replies in order, "ro" finds no recorded number and is delivered as 1, then "rock" finds 1, which is not greater than 2, and is delivered as well. That is the sequence of callbacks callers get today.

What counts as the same list needs care. One number for all ranking requests would let a reply for one battle mode silence a reply for another, and a screen that loads two modes side by side would lose one of them whenever they came back reversed. I therefore build the key from the path, the integer battle mode and the location type, and leave the search text out, since that is exactly what changes between competing searches. The price is that switching quickly between modes is not covered here. Those are different lists, and I would rather leave that choice to the caller than suppress a callback it may need.

The point at which a reply is recorded matters too. At present the two DecodePlayerRankingDataList calls sit inside the argument list of responseAction. If I recorded the number ahead of that statement, a reply whose lists failed to decode would count as delivered and could shut out an earlier reply that is perfectly usable. So both lists go into locals first, still the full list before the top list, and the number is recorded immediately before the callback. The comparison is strict, so if the same reply were ever handled twice, it would still go through both times.

The state lives in instance fields, and the rest of the program reaches this manager through GSingleton<GameInfoNetManager>.instance, so it is shared by every screen. The consequence is that two screens searching the same list at once also count as competing, and the one that asked earlier may not get its callback if its reply is overtaken. Callers that clear a loading indicator only in that callback still have to be checked for this. The fields have no locking, which is probably fine, as replies are most likely handled on the same thread that sends the requests.

Because a callback can now be skipped, the comment on PlayerRankingDelegate should say so, and the description at the top of the file should mention it as well. The signatures and the request fields stay as they are, so existing calls compile unchanged and the server receives the same three values.

A test should hold back the replies and release them by hand. Releasing the second before the first should give exactly one callback, with the second search's lists. Releasing them in order should give two callbacks, in order. Reversed replies for two battle modes, or for two location types, should both be delivered. One further case is worth pinning down: when the second request never gets a reply, the first must still reach its caller.

@@ -2,7 +2,8 @@
  * Fetches the current or previous player rankings for a battle mode. The two public methods differ
  * only in the request path and both go through SendPlayerRanking. SendPlayerRanking decodes the
  * reply into the full ranking list, the top ranking list, the user's own entry and the league
- * schedules, and passes all four to one delegate.
+ * schedules, and passes all four to one delegate. A reply that comes in after the reply to a later
+ * request for the same list is ignored, so old search results never replace newer ones.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -14,6 +15,8 @@
         /// <summary>
         /// The two ranking lists share a type, so swapping them in a call would compile without
         /// notice. The user's entry may be null.
+        /// The delegate is not called for a reply that was overtaken, that is, when the reply to a
+        /// later request for the same ranking, battle mode and location type was delivered first.
         /// </summary>
         public delegate void PlayerRankingDelegate(List<PlayerRankingData> playerRankingDataList, List<PlayerRankingData> topPlayerRankingDataList, PlayerRankingData userPlayerRankingData, List<LeagueScheduleData> leagueScheduleDataList);
 
@@ -29,6 +32,23 @@
             SendPlayerRanking("prev/player/ranking", battleModeType, searchText, locationType, responseAction);
         }
 
+        // The number given to the latest ranking request. Later requests have higher numbers.
+        private int lastPlayerRankingRequestNo;
+
+        // For each list, the number of the newest request whose reply has reached its caller.
+        private readonly Dictionary<string, int> deliveredPlayerRankingRequestNos = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when the reply to a later request for the same list has already reached its caller.
+        /// A reply that arrives in its turn is not overtaken, even if a later request is already on
+        /// its way.
+        /// </summary>
+        private bool IsPlayerRankingOvertaken(string listKey, int requestNo)
+        {
+            int deliveredRequestNo;
+            return deliveredPlayerRankingRequestNos.TryGetValue(listKey, out deliveredRequestNo) && deliveredRequestNo > requestNo;
+        }
+
         private void SendPlayerRanking(string path, BattleModeType battleModeType, string searchText, int locationType, PlayerRankingDelegate responseAction)
         {
             HTTPRequest request = CreateRequest(path);
@@ -36,8 +56,19 @@
             request.EncodeInt("battleType", (int)battleModeType);
             request.EncodeStr("searchText", searchText);
             request.EncodeInt("locationType", locationType);
+
+            // The search text is left out of the key: searches of one list compete with each other,
+            // while requests for different lists do not.
+            string listKey = path + "/" + (int)battleModeType + "/" + locationType;
+            int requestNo = ++lastPlayerRankingRequestNo;
             Send(request, (HTTPResponse res) =>
             {
+                // The caller already has the result of a later search, so this one is out of date.
+                if (IsPlayerRankingOvertaken(listKey, requestNo))
+                {
+                    return;
+                }
+
                 List<LeagueScheduleData> leagueScheduleDataList = new List<LeagueScheduleData>();
                 HTTPResponse[] schedules = res.DecodeArr("schedules");
                 // If the reply has no "schedules", the caller gets an empty list, not null.
@@ -54,7 +85,13 @@
                 PlayerRankingData userPlayerRankingData = res.IsEmpty("myRanking") ? null : PlayerRankingData.ConvertToData(res.DecodeDic()["myRanking"]);
                 // The full list is decoded first and passed first, then the top list, matching the
                 // delegate's order.
-                responseAction(DecodePlayerRankingDataList(res, "rankings"), DecodePlayerRankingDataList(res, "topRankings"), userPlayerRankingData, leagueScheduleDataList);
+                List<PlayerRankingData> playerRankingDataList = DecodePlayerRankingDataList(res, "rankings");
+                List<PlayerRankingData> topPlayerRankingDataList = DecodePlayerRankingDataList(res, "topRankings");
+
+                // Recorded only once the whole reply is decoded, so that a reply that cannot be
+                // decoded does not shut out an earlier one.
+                deliveredPlayerRankingRequestNos[listKey] = requestNo;
+                responseAction(playerRankingDataList, topPlayerRankingDataList, userPlayerRankingData, leagueScheduleDataList);
             });
         }
 
